Anything that walks a SQL-DMO collection or query result through the wrapper has to write its own loop from 1 to Count or Rows and call Item or GetColumnString each time. The only way to find a database, user or role by name is Item(name), which probably fails with a COM error when the name is missing. The wrapper should be able to return all members of a collection, all values of one result column, and look a member up by name with a null or false answer when it is absent.

The wrapper forwards every member to the COM object by name. Collections are reached through the typed getters (Databases, FileGroups, Users, DatabaseRoles and so on), and their members come back one at a time through Item, which passes its index through unchanged. Query results such as the one from EnumDatabaseRoleMember expose Rows as a plain object and GetColumnString(row, column) as the way to read a cell. Nothing in the wrapper walks either shape, so every caller that wants more than one member writes the loop itself.

That loop is easy to get wrong because SQL-DMO numbers from 1, not from 0. The program already loops over file groups with "for i = 1; i <= oFileGroups.Count" and then calls Item(i), and reads role members with GetColumnString((int)i, 1) after casting an index. Each such loop has to repeat the same bounds. The wrapper knows the numbering, so it is the right place to state it once.

The second gap is lookup by name. Item(name) is the only lookup, and SQL-DMO probably raises an error rather than returning nothing when the name does not exist. The header says a null result gives a null wrapper that callers can test for, but that only helps when COM returns null. A missing user or database reaches the caller as an exception thrown from inside reflection. That makes a simple existence test awkward. I want a lookup that answers null, plus a true or false form built on it.

I could expose the COM enumerator (the _NewEnum member that SQL-DMO collections carry) and let foreach walk it. But the wrapper deliberately avoids referencing any type library, and getting a usable enumerator through InvokeMember means depending on how the runtime marshals that member. Counting from 1 to Count with Item uses only members the file already calls, in the same way that callers already use them. So the helpers stay inside the wrapper's existing forwarding and need nothing new from COM.

ToArray reads Count once and fills an array of that size with Item(1) through Item(count), putting member i at position i - 1. An empty collection gives an empty array rather than null, so callers can loop over it without a check. Count is already a typed int getter, so no conversion is needed there. A NameList such as the one from ListAvailableSQLServers is worth a note. Its Item probably returns strings, and Wrap wraps whatever it gets. So ToArray hands back wrappers around strings, which ToString still reads correctly, and I say so in the doc comment.

FindByName walks the same range and compares each member's Name with the requested one, returning the first match or null. The comparison ignores case, because SQL Server names usually behave that way under the common collations. It uses the invariant culture, so the result does not change with the thread's culture. The comparison sits in a small private SameName helper next to Unwrap, so the rule is stated in one place. That helper uses string.Compare with a CultureInfo argument, which needs System.Globalization, so the using block gains that namespace. FindByName relies on members having a Name property. On a NameList it would fail inside Get, and the doc comment says the members must have a Name. Contains is a one-line wrapper that returns whether FindByName found anything.

For query results, GetColumnStrings(column) reads every row of one column as strings. The trouble is Rows: it is exposed as object, and COM may hand back a boxed integer of any width, so a direct cast to int could throw. I add a private RowCount next to Rows that runs it through Convert.ToInt32. That also turns a null into 0, so an empty or absent result gives an empty array. Each cell is cast to string, just as the existing caller casts GetColumnString's result to String. The column keeps the same 1-based numbering as GetColumnString, and I say so in its comment.

Everything that exists today stays as it is. Item, Count, Rows, GetColumnString and the other members keep their signatures and behaviour. The new members are additions only, so every current call site compiles and gets the same results. The header comment gains a sentence naming the new walkers and the 1-based numbering. That keeps the file's opening description true now that the wrapper does more than forward single calls.

A worked example: a Databases collection whose Count is 3, holding "master", "tempdb" and "Sales". Today a caller wanting them all writes for i from 1 to 3 and calls Item(i). With the change, ToArray() returns a three-element array whose element 0 wraps "master" and element 2 wraps "Sales". FindByName("sales") returns the wrapper whose Name is "Sales", because the case is ignored. FindByName("Archive") returns null and Contains("Archive") returns false. Today the only direct way to ask for "Archive" is Item("Archive"), which probably surfaces as a TargetInvocationException around the COM error.

A second example: a role's EnumDatabaseRoleMember result with Rows equal to 2, where column 1 holds "dbo" and "reporter". GetColumnStrings(1) returns an array of two strings, "dbo" at position 0 and "reporter" at position 1. It calls GetColumnString(1, 1) and GetColumnString(2, 1) underneath, the same calls a hand-written loop makes now.

There are a few edge cases. FindByName reads Count once, so a collection that changes while it is walked is read against the count at the start, which matches the existing caller loops. A null member from Item is skipped rather than dereferenced. A null name only matches a member whose Name is also null, following string.Compare's handling of nulls. Every member access is still a live COM call, so FindByName on a large collection costs one Item and one Name call per member it passes. That is acceptable for databases, users and roles.

Tests should pin down a few things with a fake object in place of COM, since InvokeMember works on any object. ToArray on a zero-count object should give an empty array, and on a three-item one should give the items in order. FindByName should match regardless of case and return null on a miss, with Contains agreeing with it. GetColumnStrings should take its length from a Rows value boxed as a type other than int, and should return an empty array when Rows is null.

@@ -3,9 +3,12 @@
  * SQL-DMO type library is referenced. Getters that yield other COM objects wrap them in turn, so a
  * chain such as Databases.Item(name).FileGroups stays in wrappers. A null result gives a null
  * wrapper that callers can test for. Add goes the other way and unwraps its argument before
- * passing it to COM.
+ * passing it to COM. Collections and query results are numbered from 1; ToArray, FindByName and
+ * GetColumnStrings walk them for the caller, so the 1-to-Count loop is not written out at each
+ * call site.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace MibeVio.Database
@@ -64,6 +67,13 @@
 			return wrapper != null ? wrapper.dmo : o;
 		}
 
+		private static bool SameName(string a, string b)
+		{
+			// SQL Server object names are compared without regard to case, as the server does
+			// under its usual collations; culture rules are kept out of it.
+			return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		/// <summary>
 		/// Typed getters cast the returned value directly, so a value of another type from COM
 		/// throws InvalidCastException; the object-typed getters hand back whatever COM returns.
@@ -89,6 +99,8 @@
 		public string Name { get { return (string)Get("Name"); } set { Set("Name", value); } }
 		public int Count { get { return (int)Get("Count"); } }
 		public object Rows { get { return Get("Rows"); } }
+		// Rows may come back from COM as any integral type, so it is converted rather than cast.
+		private int RowCount { get { return Convert.ToInt32(Rows); } }
 		public object Login { get { return Get("Login"); } }
 		public object Collation { get { return Get("Collation"); } set { Set("Collation", value); } }
 		public object Size { get { return Get("Size"); } set { Set("Size", value); } }
@@ -105,11 +117,63 @@
 		/// </summary>
 		public SQLDMOObject Item(object index) { return Wrap(Invoke("Item", new object[] { index })); }
 		public SQLDMOObject Item(object index, object owner) { return Wrap(Invoke("Item", new object[] { index, owner })); }
+
+		/// <summary>
+		/// Returns every member of a collection as a wrapper, read through Item from 1 to Count as
+		/// SQL-DMO numbers them. An empty collection gives an empty array. Members that are not COM
+		/// objects, such as the names of a NameList, are wrapped as well and read through ToString.
+		/// </summary>
+		public SQLDMOObject[] ToArray()
+		{
+			int count = Count;
+			SQLDMOObject[] items = new SQLDMOObject[count];
+			for (int i = 1; i <= count; i++)
+			{
+				items[i - 1] = Item(i);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Looks a member up by its Name without regard to case, returning null where none matches,
+		/// so a missing database, login or user can be tested for instead of failing inside Item.
+		/// The members must have a Name property.
+		/// </summary>
+		public SQLDMOObject FindByName(string name)
+		{
+			int count = Count;
+			for (int i = 1; i <= count; i++)
+			{
+				SQLDMOObject item = Item(i);
+				if (item != null && SameName(item.Name, name))
+					return item;
+			}
+			return null;
+		}
+
+		public bool Contains(string name)
+		{
+			return FindByName(name) != null;
+		}
 		public SQLDMOObject ListAvailableSQLServers() { return Wrap(Invoke("ListAvailableSQLServers", null)); }
 		public SQLDMOObject ListCollations() { return Wrap(Invoke("ListCollations", null)); }
 		public SQLDMOObject EnumDatabaseRoleMember() { return Wrap(Invoke("EnumDatabaseRoleMember", null)); }
 		public object IsPackage() { return Invoke("IsPackage", null); }
 		public object GetColumnString(int row, int column) { return Invoke("GetColumnString", new object[] { row, column }); }
+		/// <summary>
+		/// Reads one column of a QueryResults for every row, from 1 to Rows, as strings. The column
+		/// is numbered from 1 as in GetColumnString.
+		/// </summary>
+		public string[] GetColumnStrings(int column)
+		{
+			int rows = RowCount;
+			string[] values = new string[rows];
+			for (int row = 1; row <= rows; row++)
+			{
+				values[row - 1] = (string)GetColumnString(row, column);
+			}
+			return values;
+		}
 		/// <summary>
 		/// Unwrap hands COM the underlying object; a value that is not a wrapper is passed as it
 		/// is.
